ActionObserver lets a caller react to completion and to errors separately, but offers nothing for work that must happen whenever the sequence ends, such as releasing a resource. That work has to be supplied twice, is skipped if an earlier step in the same delegate throws, and repeats if a provider signals the end twice.

Allow an optional fourth constructor argument: an action that runs after the matching error or completion action, even if that action throws or was not given, and at most once per observer. A null error must still be rejected without running it. Existing constructor calls must behave as they do now.

ActionObserver forwards each notification to a delegate. OnCompleted invokes _onCompletedAction if there is one, OnError checks its argument and then invokes _onErrorAction if there is one, and OnNext calls _onNextAction directly. The two ways a sequence can end are therefore wholly separate paths, and nothing in the class represents the fact that the sequence has ended, whichever way that came about.

That matters for cleanup. Someone who opens a file and writes each value to it wants the file closed on completion and on failure alike. With the present constructor they have to pass a closing call inside the error delegate and again inside the completion delegate. If they forget one, the null-conditional call makes the omission silent: the notification arrives, nothing is invoked, and the file stays open.

Supplying the call twice is still not quite enough. Suppose the completion delegate writes a footer and then closes the file. If writing the footer throws, the exception leaves the delegate before the close and passes straight through OnCompleted, because there is no try block around the invocation. Every caller who cares has to write their own try and finally in both delegates, which is just the sort of plumbing a delegate-wrapping observer ought to take over.

So I want a further optional action, stored in _onTerminatedAction, and a constructor that takes it after the completion action. I prefer a fourth parameter to a shorter overload with only a value action and a termination action. Completion and termination are both plain Action values, so a short form would be hard to tell apart from one that takes a completion action. With four positions the meaning is settled by place, and callers who do not need the error or completion action pass null for them.

The three-argument constructor keeps its signature and becomes a chaining constructor that passes null for the new action. The work it does today, the null check and the field assignments, belongs to the four-argument one. A null value action is now checked on the way through by Always.PassThroughNonNull, with the parameter name "onNextAction". That helper probably raises the same ArgumentNullException as Always.RequiresNotNull, which is what the documentation promises, but it is worth confirming. The comment about repeating the check remains true of the overload it then sits in.

In OnCompleted and OnError the specific action goes in a try block and the termination action in the matching finally block. This gives the order I want, specific action first and general cleanup afterwards, and it covers a throwing action without catching anything. The exception still reaches the provider as it does today, since a finally block neither swallows nor wraps it. A catch and rethrow would need more code and gain nothing here.

One consequence has to be accepted openly. If the completion action throws and the termination action throws too, the second exception replaces the first, as it does with any finally block in C#. I could collect both into an AggregateException, but then a caller's handler for a specific exception type would stop matching in a rare case that is hard to foresee. The ordinary language rule is easier to predict, so I state it in the constructor's remarks.

The action should run at most once. The observer contract says a provider sends one terminal notification, but this class does not enforce that: two calls to OnCompleted invoke the completion action twice. Closing or releasing something twice is often harmful, so the new action needs protection of its own. I take it out of its field with Interlocked.Exchange and invoke whatever came out. Of two threads arriving together, only one receives the delegate, and the other receives null and does nothing.

A separate boolean or integer flag would work as well, but it would mean two members to keep in step where one suffices. Clearing the field also drops the reference to the delegate, so whatever it captures can be collected even if the observer lives on. The price is that this one field cannot be readonly. The comment beside the assignments says the delegates never change after construction, and that has to be narrowed to the other three. Clearing before invoking also means that a termination action which ends up calling OnCompleted on the same observer does not recurse into itself.

I considered going further and making the observer ignore everything after the first terminal notification. That would alter results for existing callers, for instance someone who subscribes one observer to two sequences and counts the completions. The present code passes both on, so I leave it. For such shared use the new action runs when the first of the sequences ends, which follows from running once per observer, and the remarks say once per observer for that reason.

Take an observer with a value action that adds to a list, null for the error and completion actions, and a termination action that increments a counter. After OnNext(1), OnNext(2) and OnCompleted(), the list holds 1 and 2 and the counter is 1. A second OnCompleted(), or a late OnError with an InvalidOperationException, leaves the counter at 1. Under the present lines the nearest equivalent puts the increment in both delegates, and the same late error takes the counter to 2.

The throwing case is just as concrete. Let the completion action throw an InvalidOperationException. Today OnCompleted lets it out and nothing else happens. With the new constructor OnCompleted still lets that same exception out, but the counter is already 1 by the time the provider sees it. With the three-argument constructor the field is null, so the finally block invokes nothing and the outcome is the present one.

Two situations must not count as an end. OnError(null) is a faulty call, not a notification, so the argument check stays ahead of the try block; the counter remains 0 and a proper terminal notification can still run the action later. Disposing a subscription reaches the observer through no method at all, so the action cannot run then, and the class remarks have to say so, or people will take it for a general dispose hook. An exception from the value action is no end either, and OnNext keeps its single direct call.

Several comments need attention because they would mislead otherwise. The two field summaries say that null means completion is ignored and errors are dropped, which no longer holds once a termination action may run. Tests should pin the order of the two actions, the run with null specific actions, the run after a throwing action with the original exception preserved, the single run across repeated and mixed terminal calls, and the absence of a run for a null error. One test through the three-argument constructor should show that repeated completions still reach the completion action every time.

@@ -9,13 +9,20 @@
     using System;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     #endregion
 
     /// <summary>
     ///   An observer that wraps given delegates for the <see cref="IObserver{T}.OnNext"/>,
     ///   <see cref="IObserver{T}.OnError"/> and <see cref="IObserver{T}.OnCompleted"/> methods.
+    ///   An additional delegate can be given that runs once when the sequence ends, no matter
+    ///   which of the two ways it ends.
     /// </summary>
+    /// <remarks>
+    ///   Disposing a subscription is not a notification, so an observer that is unsubscribed
+    ///   before its sequence ends does not run the additional delegate.
+    /// </remarks>
     /// <typeparam name="T">
     ///   The type of elements in the producer sequence.
     /// </typeparam>
@@ -23,14 +30,16 @@
     public class ActionObserver<T> : IObserver<T>
     {
         /// <summary>
-        /// Null means completion notifications are silently ignored.
+        /// Null means a completion notification runs nothing but the termination action, if there
+        /// is one.
         /// </summary>
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Action _onCompletedAction;
 
         /// <summary>
-        /// Null means error notifications are dropped after the argument check in OnError.
+        /// Null means an error notification runs nothing but the termination action, if there is
+        /// one, after the argument check in OnError.
         /// </summary>
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,6 +54,14 @@
         private readonly Action<T> _onNextAction;
 
         /// <summary>
+        /// Null means there is nothing to run at the end of the sequence, either because no action
+        /// was given or because it has been taken already. Only RunTerminatedAction clears it.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action _onTerminatedAction;
+
+        /// <summary>
         ///   Creates an observer object with the given action that is called when the observed
         ///   sequence produces a value.
         /// </summary>
@@ -132,6 +149,45 @@
             [NotNull] Action<T> onNextAction,
             [CanBeNull] Action<Exception> onErrorAction,
             [CanBeNull] Action onCompletedAction)
+            : this(
+                Always.PassThroughNonNull(onNextAction, "onNextAction"),
+                onErrorAction,
+                onCompletedAction,
+                (Action) null)
+        {
+        }
+
+        /// <summary>
+        ///   Creates an observer object with the given action that is called when the observed
+        ///   sequence produces a value, other actions that are called when the observed sequence
+        ///   terminates without an exception or with an exception, and a final action that is
+        ///   called after either of them.
+        /// </summary>
+        /// <param name="onNextAction">
+        ///   The action to execute for each element in the observable sequence.
+        /// </param>
+        /// <param name="onErrorAction">
+        ///   The action to execute when the observable sequence terminates due to an exception.
+        /// </param>
+        /// <param name="onCompletedAction">
+        ///   The action to execute when the observable sequence terminates without an exception.
+        /// </param>
+        /// <param name="onTerminatedAction">
+        ///   The action to execute when the observable sequence terminates in either way.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="onNextAction"/> is <b>null</b>.
+        /// </exception>
+        /// <remarks>
+        ///   <paramref name="onTerminatedAction"/> runs at most once per observer, even if
+        ///   <paramref name="onErrorAction"/> or <paramref name="onCompletedAction"/> is
+        ///   <b>null</b> or throws. If it throws as well, its exception replaces the earlier one.
+        /// </remarks>
+        public ActionObserver(
+            [NotNull] Action<T> onNextAction,
+            [CanBeNull] Action<Exception> onErrorAction,
+            [CanBeNull] Action onCompletedAction,
+            [CanBeNull] Action onTerminatedAction)
         {
             // This repeats the check done in the chaining constructors so that direct calls to
             // this overload are also guarded.
@@ -140,18 +196,29 @@
             // Fields
             _onCompletedAction = onCompletedAction;
             _onErrorAction = onErrorAction;
-            // The fields are readonly and set only here, so the delegates of an observer never
-            // change after construction.
             _onNextAction = onNextAction;
+            // The other fields are readonly and set only here, so their delegates never change
+            // after construction. This one is cleared when the sequence terminates.
+            _onTerminatedAction = onTerminatedAction;
         }
 
         /// <summary>
         ///   Notifies the observer that the provider has finished sending push-based notifications.
         /// </summary>
+        /// <remarks>
+        ///   The termination action runs last, even if the completion action throws.
+        /// </remarks>
         public void OnCompleted()
         {
-            // If not null, execute the action
-            _onCompletedAction?.Invoke();
+            try
+            {
+                // If not null, execute the action
+                _onCompletedAction?.Invoke();
+            }
+            finally
+            {
+                RunTerminatedAction();
+            }
         }
 
         /// <summary>
@@ -160,13 +227,24 @@
         /// <param name="error">
         ///   An object that provides additional information about the error. 
         /// </param>
+        /// <remarks>
+        ///   The termination action runs last, even if the error action throws. It does not run
+        ///   if <paramref name="error"/> is <b>null</b>.
+        /// </remarks>
         public void OnError(Exception error)
         {
             // Check arguments
             Always.RequiresNotNull(error, "error");
 
-            // If not null, execute the action
-            _onErrorAction?.Invoke(error);
+            try
+            {
+                // If not null, execute the action
+                _onErrorAction?.Invoke(error);
+            }
+            finally
+            {
+                RunTerminatedAction();
+            }
         }
 
         /// <summary>
@@ -180,5 +258,15 @@
             // Execute the action
             _onNextAction(value);
         }
+
+        /// <summary>
+        ///   Executes the termination action unless it is missing or has been executed before.
+        /// </summary>
+        private void RunTerminatedAction()
+        {
+            // Taking the delegate out of the field before the call ensures that repeated,
+            // concurrent or reentrant terminal notifications cannot execute it again.
+            Interlocked.Exchange(ref _onTerminatedAction, null)?.Invoke();
+        }
     }
 }
